The Ely HUD is redrawn on every repaint, and much of that work repeats results that never change. The night Dawnlight icon and the ring around the touch Dash button recompute the position of every dot each frame, and each dot and chip border strip switches the GUI tint separately. The clock dials also re-measure their text every frame, although that text usually stays the same from one frame to the next. Please cut this repeated per-frame work so the HUD costs less, particularly on touch devices. Everything drawn must keep its present position, size, colour and order.

The waste sits in three small drawing jobs: the border of a chip, the two circles of dots, and the scale of the dial text. Each is cheap taken alone, but all of them run inside the repaint pass, so whatever they repeat is paid for on every frame the HUD is up. None of the repetition buys anything, because the inputs are either constant or change rarely.

The dots are the clearest case. The night icon loops over 16 dots and the Dash ring over 24, and for each dot the code works out an angle from the index, then takes its cosine and sine. That is 32 trigonometric calls for one icon and 48 for one ring. The angle depends only on the index and the dot count, so the answers are identical on every frame. Only the centre, the radius, the dot size, the number of lit dots and the colours vary.

The tint is the second cost. Box reads GUI.color, sets it, draws, and sets it back, so 16 dots mean 16 reads and 32 writes. Yet a circle uses only two colours, and they never alternate: every index below lit takes the bright one and the rest take the dim one. One read, one write for the bright colour, at most one more at the switch, and one to restore are enough. Frame has the same shape on a smaller scale, with four strips in a single colour going through Box four times.

I therefore want the unit directions computed once for each dot count, and one routine that draws a circle of dots from such a table. It keeps the index order and changes tint when the index reaches lit. Both loops reduce to a call that supplies centre, radius, dot size, lit count and two colours. Frame can save the tint once, draw its four strips directly and restore it once.

Baking each circle into a texture is the obvious alternative, since this code already draws discs from textures. I decide against it. The lit count moves with Dawnlight, so I would need a texture per count or a second masked draw, and the Dash ring's radius follows the button's own radius, so a stretched texture would distort its 3-pixel dots. A table of directions scales to any radius and leaves the dots square and at their present size.

The arithmetic has to stay the same so that nothing shifts by a pixel. The table uses the same expression, index over count times 6.2832 minus 1.5708, and the radius is multiplied in afterwards just as it is now. The offset that centres a dot is half its size, which gives 1 for the 2-pixel dots and 1.5 for the 3-pixel dots, matching the present constants.

With dl at 50 on the night icon, lit is 8. Today dot 0 has angle -1.5708, so its square starts about 1 left of the icon centre and 8 above it, in aqua; dot 8 lies opposite, starting about 1 left and 6 below, in the dim colour. Under the new code the table entry for dot 0 is roughly (0, -1); times 7 and minus 1, it gives the same corner. The tint changes as the index reaches 8, so dots 0 to 7 are aqua and 8 to 15 are dim, exactly as before. The difference is no trigonometry, one tint read instead of 16, and three writes instead of 32.

The ends of the range need care. With dl at 0, lit comes out as 0, and the switch to the dim colour must happen before the first dot is drawn; testing the index at the top of the loop body does that. With dl at 100, lit is 16, the index never reaches it, and every dot stays bright. In both cases the caller's tint comes back afterwards, which matters because later GUI draws rely on it.

The dial text is the third piece. Both dials call PixelFont.Width on every repaint to fit the text to the rect, although a countdown string holds for a whole second and a phase word for far longer. I keep the last text and its width and measure again only when the text differs. DrawDial serves both the desktop bars and the minimap, with rects of different sizes, so I remember only the width at scale 1 and still work out the fit from the current rect on every call. The full dial and the badge dial can show different words at the same moment, so each gets its own slot; with a shared one they could evict each other every frame.

For a concrete case, a rect 12.6 high gives a height limit of 1.8. If a text measures 50 at scale 1 and 100 of width remains after the icon, the width limit is 2 and the scale is 1.8, today and afterwards. If the remaining width drops to 60 while the text stands still, the limit becomes 1.2 on that very frame, because the rect is not part of what is remembered. The lower bound of 1 on the measured width stays, so an empty width still cannot cause a division by zero.

This does rest on PixelFont.Width giving the same answer for the same string and scale throughout a session. That is probably so for a pixel font, but it still has to be checked; if glyphs could be swapped at run time, the remembered widths would need clearing at that point. The direction tables carry no such condition, since they depend on nothing but the two counts.

A test should pin the dot rectangles and colours for lit counts of 0, 8 and 16 against the present formula, and confirm that GUI.color is unchanged after a border or a circle is drawn. For the dials it should draw one text into two rects of different widths and expect two different scales, then change the text and expect a fresh measurement. Signatures seen by callers stay as they are, and the comments about the clockwise start and the text fit move along with the code they describe.

@@ -42,10 +42,44 @@
  /// </summary>
  static void Box(Rect r, Color c) { Color o = GUI.color; GUI.color = c; GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = o; }
  static void Frame(Rect r, Color c) {
-   // Draws four 1-pixel strips along the edges; the corner pixels are drawn twice, which only
-   // matters for translucent colours.
-   Box(new Rect(r.x, r.y, r.width, 1), c); Box(new Rect(r.x, r.yMax - 1, r.width, 1), c);
-   Box(new Rect(r.x, r.y, 1, r.height), c); Box(new Rect(r.xMax - 1, r.y, 1, r.height), c);
+   // Draws four 1-pixel strips along the edges under a single tint; the corner pixels are drawn
+   // twice, which only matters for translucent colours.
+   Color o = GUI.color; GUI.color = c;
+   Texture2D px = Texture2D.whiteTexture;
+   GUI.DrawTexture(new Rect(r.x, r.y, r.width, 1), px);
+   GUI.DrawTexture(new Rect(r.x, r.yMax - 1, r.width, 1), px);
+   GUI.DrawTexture(new Rect(r.x, r.y, 1, r.height), px);
+   GUI.DrawTexture(new Rect(r.xMax - 1, r.y, 1, r.height), px);
+   GUI.color = o;
+ }
+ /// <summary>
+ /// Unit directions for the 16-dot night icon and the 24-dot Dash ring, worked out once.
+ /// </summary>
+ static readonly Vector2[] dots16 = Circle(16), dots24 = Circle(24);
+ static Vector2[] Circle(int n) {
+   Vector2[] dirs = new Vector2[n];
+   for (int i = 0; i < n; i++) {
+     // Starts at -π/2. Because GUI y grows downward, dot 0 sits at the top and the dots advance
+     // clockwise.
+     float ang = (i / (float)n) * 6.2832f - 1.5708f;
+     dirs[i] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+   }
+   return dirs;
+ }
+ /// <summary>
+ /// Draws one square dot per direction. The first lit dots share one tint and the rest the other, so
+ /// GUI.color changes at most once along the circle; it is restored at the end.
+ /// </summary>
+ static void Dots(Vector2 at, Vector2[] dirs, float rad, float size, int lit, Color litCol, Color dimCol) {
+   Color o = GUI.color; GUI.color = litCol;
+   Texture2D px = Texture2D.whiteTexture;
+   float half = size * 0.5f;
+   for (int i = 0; i < dirs.Length; i++) {
+     // Checked before drawing, so lit = 0 leaves every dot dim.
+     if (i == lit) GUI.color = dimCol;
+     GUI.DrawTexture(new Rect(at.x + dirs[i].x * rad - half, at.y + dirs[i].y * rad - half, size, size), px);
+   }
+   GUI.color = o;
  }
  // lazy "0".."999" cache so the number strings don't allocate every frame
  static readonly string[] numbers = new string[1000];
@@ -112,12 +146,7 @@
      // The 0.001 stops float error from lighting an extra dot at exact multiples. dl 50 lights 8
      // dots, dl 1 lights 1, and dl 100 lights all 16.
      int lit = Mathf.CeilToInt(f * 16 - 0.001f);
-     for (int i = 0; i < 16; i++) {
-       // Starts at -π/2. Because GUI y grows downward, dot 0 sits at the top and the dots advance
-       // clockwise.
-       float ang = (i / 16f) * 6.2832f - 1.5708f;
-       Box(new Rect(icon.center.x + Mathf.Cos(ang) * 7f - 1f, icon.center.y + Mathf.Sin(ang) * 7f - 1f, 2, 2), i < lit ? aqua : dim);
-     }
+     Dots(icon.center, dots16, 7f, 2f, lit, aqua, dim);
    }
    PixelFont.Draw(r.x + 24, r.y + 4, Num(Mathf.RoundToInt(p.dl)), 1.6f, night ? aquaCore : sun, false, true, true);
  }
@@ -186,11 +215,7 @@
      TouchControls.Btn b = TouchControls.Buttons[bi];
      if (b.b != TouchControls.B.Dash) continue;
      // Every Dash button gets a ring 6 px outside its radius; other buttons are skipped.
-     float rad = b.r + 6f;
-     for (int i = 0; i < 24; i++) {
-       float ang = (i / 24f) * 6.2832f - 1.5708f;
-       Box(new Rect(b.c.x + Mathf.Cos(ang) * rad - 1.5f, b.c.y + Mathf.Sin(ang) * rad - 1.5f, 3, 3), i < lit ? (night ? aqua : sun) : new Color(dim.r, dim.g, dim.b, 0.6f));
-     }
+     Dots(new Vector2(b.c.x, b.c.y), dots24, b.r + 6f, 3f, lit, night ? aqua : sun, new Color(dim.r, dim.g, dim.b, 0.6f));
    }
  }
  static void DrawShadeMarker(Vector3 at) {             // Embers beacon: pulsing bar + shard, screen-clamped when off-camera
@@ -325,6 +350,19 @@
    if (s >= 0) Box(new Rect(ic.xMax + 2, ic.y + sz * 0.5f - 2f, 3, 3), SignColor(s));
    return sz + 7f;
  }
+ // Last text and its width at scale 1, one slot per dial: 0 = full dial, 1 = badge dial. Separate
+ // slots keep the two from evicting each other when they show different words.
+ static readonly string[] dialText = new string[2];
+ static readonly float[] dialWidth = new float[2];
+ /// <summary>
+ /// Fits both the height (r.height/7) and the width left after the icon. Only the text width is
+ /// remembered, so a changed rect takes effect at once. The Max(1, …) guards against division by zero
+ /// on zero-width text; the 0.8 floor applied by the dials can let long text overflow narrow rects.
+ /// </summary>
+ static float DialScale(int slot, Rect r, float gx, string s) {
+   if (s != dialText[slot]) { dialText[slot] = s; dialWidth[slot] = Mathf.Max(1f, PixelFont.Width(s, 1f)); }
+   return Mathf.Min(r.height / 7f, (r.width - gx) / dialWidth[slot]);
+ }
  public static void DrawDial(Rect r) {
    if (Event.current == null || Event.current.type != EventType.Repaint) return;
    if (!ElyRule.On) {
@@ -335,10 +373,7 @@
    float t = ElyClock.T;
    float gx = DrawIcon(r.x, r.y, r.height, t);
    string s = ScheduleText(t);
-   // The scale fits both the height (r.height/7) and the remaining width. The Max(1, …) guards
-   // against division by zero on zero-width text, and the 0.8 floor below can let long text
-   // overflow narrow rects.
-   float f = Mathf.Min(r.height / 7f, (r.width - gx) / Mathf.Max(1f, PixelFont.Width(s, 1f)));
+   float f = DialScale(0, r, gx, s);
    // Highlights the dusk countdown through the Turning (930–1065) and the dawn countdown through
    // first light (1590–1740).
    bool warn = (((t >= 930f) && (t < 1065f)) || ((t >= 1590f) && (t < 1740f)));
@@ -351,7 +386,7 @@
    // && binds tighter than ||, so this is true exactly inside either 90-second countdown.
    bool ramp = t >= 930f && t < 1020f || t >= 1590f && t < 1680f;     // the two countdowns
    string s = ramp ? ScheduleText(t) : PhaseWord(ElyClock.PhaseOf(t));
-   float f = Mathf.Min(r.height / 7f, (r.width - gx) / Mathf.Max(1f, PixelFont.Width(s, 1f)));
+   float f = DialScale(1, r, gx, s);
    PixelFont.Draw(r.x + gx, r.y, s, Mathf.Max(0.8f, f), t >= 1020f && t < 1680f ? emberCore : porcelain, false, true, true);
  }
 
